Saving a weather observation accepts readings that cannot be understood. A non-zero Precipitation or Temperature is saved even when its unit of measure is blank, and a negative Precipitation is only checked for its numeric format.

A save should be rejected when a non-zero reading has no unit, and when Precipitation is below zero, with these errors reported after the existing ones in the same exception. Zero keeps meaning "not given", and a unit without a reading stays acceptable. When an existing observation is updated, a reading whose value and unit both match the stored record must not block the save.

The save check treats Precipitation and Temperature as two isolated numbers. Each one, when it is not exactly 0, goes through `MetadataFormattedDoubleFieldCheck` with its own property, and that is all these lines ask of it. Text fields, as the comment just below says, are checked for length whether or not they are empty. Nothing here connects a number to the unit that gives it a meaning.

The consequence is easy to see with an input. Take a new observation with Temperature 21.5 and an empty `Temperature_UOM`. Under the present lines 21.5 is not 0, so its format is checked, and if the metadata accepts that format no error arises from the reading. The record is saved with a 21.5 that might be Celsius or Fahrenheit, and nobody reading the field report later can tell which.

Precipitation has a second gap. A value of -3 with a unit present also only meets the format check. Whether the metadata happens to refuse a minus sign is something I would have to check, but the validator itself states no such rule. A negative amount of rain is never a real observation, whereas a negative temperature is ordinary, so the two readings need different treatment.

I want both rules to live beside the reading they concern. So I describe each reading once, in a small private type called `MeasuredReading`: the value property, the unit property, how to read both, and whether a negative value is allowed. A static table, `MEASURED_READINGS`, holds Precipitation and Temperature in that order. Both the format check and the new check walk this table, so the pairs cannot drift apart.

The obvious alternative is two more `if` statements next to the existing ones. That works for a new entry, but each reading needs a unit rule, a comparison with the stored record and a shared idea of what counts as given. Written out by hand, that is the same handful of conditions twice with different names, which is exactly where a copied property name goes wrong unnoticed. Reflection over a naming suffix would be shorter still, but it hides the pairing and would pick up fields nobody has decided about.

The format check keeps its outcome. It still compares the value with `0d` through `Equals`, and still passes the property of the entity type. The selector returns `double?`, which accepts the field whether it is declared nullable or not, and a boxed nullable zero still equals `0d`. A missing value, if the field can hold one, still goes to the format check as it does now. Precipitation comes first in the table, so its messages keep coming before those for Temperature.

Updates need more care. Records saved under the present rules may well hold a reading without a unit. If I judged every save by the new rules alone, somebody correcting an unrelated field on such a record would be refused over a reading they never touched. The check therefore takes the stored record as well, and skips a reading whose value and unit both match what is stored. Once either of them changes, the rules apply to the pair as sent.

That is why `dbEntity` moves out of the update branch. It starts as null and is only filled by `ValidateUpdate` when the index is not 0, so null now means a new entry and every given reading is judged. The reading check runs after that branch. Copying `Row_ID`, `Row_Version` and `DateTimeStamp` onto the entity does not touch a reading or a unit, so it does not disturb the comparison.

Comparing units needs one decision about blanks. A stored null and an empty text from the client mean the same thing, and so does a text of only spaces. `GetUnit` therefore returns null for all of these and trims everything else. Without that, an old record with a null unit, sent back with an empty one, would look changed and be refused, which is the very case I want to let through. The trimming serves only the comparison; the entity keeps the text it arrived with.

Zero remains the marker for a reading that was not given, because the surrounding code already says so. That rules out the reverse rule, a unit without a reading. A temperature of exactly 0 degrees with its unit filled in is a perfectly good observation, and it is indistinguishable here from a reading left blank. Refusing it would be wrong, so a unit on its own is accepted.

Some effects remain that I accept. A client that leaves out the unit on an update of a record that has one is, from here, clearing the unit, and with a non-zero reading it is now refused. `IGNORE_WHEN_UNCHANGED` lists only `FR_Ground_Cond`, and I do not widen it, since that would change how other fields are treated. Values are compared exactly too, so a reading that is rounded on its way to or from storage would count as changed. That only matters for a record that already breaks a rule, where the answer is a clear message.

The messages are constants in the class. Resource texts would probably be the better home in the long run, but the class has to work by itself, and a format string with the property names tells the client which field to fix. They are built with `CultureInfo.CurrentCulture`. Both go into the existing `errorList`, after everything gathered before them, so a client with a wrong length and a missing unit learns of both in one `ServiceValidationException`.

With the new lines, the first example changes as intended. Temperature 21.5 with an empty unit on a new entry still passes through the format check, and then yields "Temperature is given without a unit of measure in Temperature_UOM." Precipitation -3 with a unit yields "Precipitation may not be negative.", and without a unit it yields both messages, the missing unit first. Temperature -3 with a unit yields neither. The container registers this validator as a single shared instance, and since the table is static and its entries never change after construction, concurrent saves can read it safely. The constructor keeps its parameters, so that registration is unaffected.

Tests should pin the rules at their edges. For a new entry: a non-zero reading with a null, empty or blank unit fails for each of the two readings, zero with or without a unit passes, and a negative value fails only for Precipitation. For an update: a stored reading without a unit passes when sent back as it is, including null stored against empty sent, and fails once its value changes. One more test should combine a missing unit with an existing kind of error and assert that both arrive in the same exception, the older kind first.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Validates weather and site-condition observations of a field report when they are read,
-    /// listed, removed and saved.
+    /// listed, removed and saved. On save, measured readings are also checked together with
+    /// their unit of measure.
     /// </summary>
     public class PJFRWeatherSiteConditionsFullServiceValidator : PJFRObservationServiceValidatorBase<PJFRWeatherSiteConditions, PJFRWeatherSiteConditionsKey, PJFRWeatherSiteConditionsFull>, IPJFRWeatherSiteConditionsFullServiceValidator
     {
@@ -26,6 +27,19 @@
 
         // List of properties to ignore for validation if not changed from database value
         private static readonly IReadOnlyCollection<string> IGNORE_WHEN_UNCHANGED = new[]{"FR_Ground_Cond" };
+
+        // Error for a reading without a unit: {0} is the reading, {1} is the unit field to fill in
+        private const string UNIT_REQUIRED_MESSAGE = "{0} is given without a unit of measure in {1}.";
+
+        // Error for a reading below 0 that cannot be negative: {0} is the reading
+        private const string NEGATIVE_READING_MESSAGE = "{0} may not be negative.";
+
+        // Readings that are only meaningful with a unit of measure, in the order their errors are reported
+        private static readonly IReadOnlyCollection<MeasuredReading> MEASURED_READINGS = new[]
+        {
+            new MeasuredReading("Precipitation", entity => entity.Precipitation, "Precipitation_UOM", entity => entity.Precipitation_UOM, false),
+            new MeasuredReading("Temperature", entity => entity.Temperature, "Temperature_UOM", entity => entity.Temperature_UOM, true)
+        };
 
         #endregion
 
@@ -123,7 +137,8 @@
         }
 
         /// <summary>
-        /// Validates a full weather site conditions entity for data correctness against metadata.
+        /// Validates a full weather site conditions entity for data correctness against metadata,
+        /// and checks that new or changed readings have a unit of measure and a possible value.
         /// </summary>
         /// <param name="fullEntity">The entity to verify.</param>
         /// <exception cref="ServiceValidationException">Thrown when the given entity is invalid based on validator predicates.</exception>
@@ -146,11 +161,13 @@
                 if(!String.IsNullOrEmpty(entity.FR_Ground_Cond))
                     errorList.AddRange(MetadataIsInCustomListCheck(entity, "FR_Ground_Cond"));
 
-                // Check the formatted numeric fields when they hold a value other than 0
-                if (!Equals(entity.Precipitation, 0d)) errorList.AddRange(MetadataFormattedDoubleFieldCheck(entity, typeof(PJFRWeatherSiteConditions).GetProperty("Precipitation")));
+                // Check the format of the measured readings when they hold a value other than 0.
                 // A value of exactly 0 is treated as not given and skips format checks, so 0
                 // passes even if the metadata would reject it.
-                if (!Equals(entity.Temperature, 0d)) errorList.AddRange(MetadataFormattedDoubleFieldCheck(entity, typeof(PJFRWeatherSiteConditions).GetProperty("Temperature")));
+                foreach (MeasuredReading reading in MEASURED_READINGS)
+                {
+                    if (!Equals(reading.GetValue(entity), 0d)) errorList.AddRange(MetadataFormattedDoubleFieldCheck(entity, typeof(PJFRWeatherSiteConditions).GetProperty(reading.ValueProperty)));
+                }
 
                 // Text fields are checked for length whether or not they are empty, unlike the
                 // numeric fields above.
@@ -167,11 +184,13 @@
                 if (!Equals(entity.FR_WSC_UD_Num, 0d)) errorList.AddRange(MetadataFormattedDoubleFieldCheck(entity, typeof(PJFRWeatherSiteConditions).GetProperty("FR_WSC_UD_Num")));
                 errorList.AddRange(MetadataUnformattedFieldLengthCheck(entity, "FR_WSC_UD_Txt"));
 
+                // Stays null for a new entry, so that all of its readings are checked below
+                PJFRWeatherSiteConditions dbEntity = null;
+
                 // If an index is provided, and it is an update, Check that the DP Site Condition is in the database, and that all values match
                 // Validate fields when updating as metaData only checks for length and other information
                 if (!Equals(entity.FR_Weather_Index, 0d))
                 {
-                    PJFRWeatherSiteConditions dbEntity;
                     // An index of 0 means a new entry, so only entries with a non-zero index are
                     // compared with the database.
                     errorList.AddRange(ValidateUpdate(entity, out dbEntity));
@@ -185,6 +204,9 @@
                         entity.DateTimeStamp = dbEntity.DateTimeStamp;
                     }
                 }
+
+                // Check the readings against their units last, as this needs the stored record
+                errorList.AddRange(ValidateReadings(entity, dbEntity));
             }
 
             // If any errors exist, throw an exception encapsulating them.
@@ -222,6 +244,86 @@
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Validates that each reading given has a unit of measure and is not negative where that is impossible.
+        /// </summary>
+        /// <param name="entity">The site conditions</param>
+        /// <param name="dbEntity">The db entity, or null for a new entry</param>
+        /// <returns>Any errors</returns>
+        private static IEnumerable<string> ValidateReadings(PJFRWeatherSiteConditions entity, PJFRWeatherSiteConditions dbEntity)
+        {
+            var validationErrors = new List<string>();
+
+            foreach (MeasuredReading reading in MEASURED_READINGS)
+            {
+                // A stored reading that is sent back as it is must not block changes to other fields.
+                if (dbEntity != null && reading.IsUnchanged(entity, dbEntity)) continue;
+
+                // No value or a value of 0 means that the reading was not given.
+                double? value = reading.GetValue(entity);
+                if (!value.HasValue || Equals(value, 0d)) continue;
+
+                if (reading.GetUnit(entity) == null)
+                    validationErrors.Add(string.Format(CultureInfo.CurrentCulture, UNIT_REQUIRED_MESSAGE, reading.ValueProperty, reading.UnitProperty));
+
+                if (!reading.AllowsNegative && value.Value < 0d)
+                    validationErrors.Add(string.Format(CultureInfo.CurrentCulture, NEGATIVE_READING_MESSAGE, reading.ValueProperty));
+            }
+
+            return validationErrors;
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes a numeric reading that is only meaningful together with its unit of measure.
+        /// </summary>
+        private sealed class MeasuredReading
+        {
+            private readonly Func<PJFRWeatherSiteConditions, double?> _value;
+            private readonly Func<PJFRWeatherSiteConditions, string> _unit;
+
+            public MeasuredReading(
+                string valueProperty,
+                Func<PJFRWeatherSiteConditions, double?> value,
+                string unitProperty,
+                Func<PJFRWeatherSiteConditions, string> unit,
+                bool allowsNegative)
+            {
+                ValueProperty = valueProperty;
+                _value = value;
+                UnitProperty = unitProperty;
+                _unit = unit;
+                AllowsNegative = allowsNegative;
+            }
+
+            public string ValueProperty { get; }
+
+            public string UnitProperty { get; }
+
+            public bool AllowsNegative { get; }
+
+            public double? GetValue(PJFRWeatherSiteConditions entity)
+            {
+                return _value(entity);
+            }
+
+            // Returns null for any blank unit, so that null, empty and spaces all compare as equal.
+            public string GetUnit(PJFRWeatherSiteConditions entity)
+            {
+                string unit = _unit(entity);
+                return string.IsNullOrWhiteSpace(unit) ? null : unit.Trim();
+            }
+
+            public bool IsUnchanged(PJFRWeatherSiteConditions entity, PJFRWeatherSiteConditions dbEntity)
+            {
+                return Equals(GetValue(entity), GetValue(dbEntity))
+                    && string.Equals(GetUnit(entity), GetUnit(dbEntity), StringComparison.Ordinal);
+            }
+        }
+
         #endregion
     }
 }
